The vital parameters form shows its records in a details-view list, but gives the user no way to take them out of it. Anyone who needs the values in a letter, a spreadsheet or another record has to retype them, which is slow and risky for medical data.

Add a visible copy command to the form. It should place the selected rows on the clipboard, or all rows when none is selected, as tab-separated text with column headers. An empty list should leave the clipboard alone, and a busy clipboard should give a clear message. Viewing and opening records stay as they are.

The form has one job, which its header comment states: it shows the sicCdaVitalParameterInfos data path as a details-view list. It declares two controls, a Label and a DbcListView2, and adds both to Controls. Nothing in this form lets the user carry the displayed values anywhere else. Vital parameters are short readings that people often need in other documents, so an export of the displayed table is the natural next feature.

I want the exported text to match what the user sees. The simplest source for that is the list itself, because its columns and subitems already hold the formatted text. The alternative is to read the records behind the data path and format each property here. That would duplicate the display formatting, and the two versions could drift apart. Reading the list also means that this form needs no knowledge of the individual fields of a record.

The command is a button with the caption «Копировать». A context menu would take less room, but the list control probably brings menu behaviour of its own for opening objects, and assigning another ContextMenuStrip could displace it. A Ctrl+C handler alone would be hard to discover and might compete with the list's own key handling. A button leaves every existing interaction with the list untouched and tells the user that the function exists.

The button is 100 by 23 pixels at (286, 19), so its bottom edge is at y = 42 and its right edge at x = 386. It stands above the list and is anchored Top and Right, so it follows the right edge as the form widens. The list itself keeps its anchors and its 120-pixel height, and the form does not need to grow. The button gets TabIndex 6, directly after the list's 5, so keyboard users reach it once they have chosen their rows.

The choice of rows follows the selection. If SelectedIndices has any entries, only those rows are copied; otherwise every row in Items is copied. Suppose the list has the columns Name and Value and three rows, and the row with Pulse and 72 is selected. Today this form offers no command that produces any text from that row. With the button, the clipboard receives the line Name, tab, Value, followed by the line Pulse, tab, 72. With no selection, the same click gives the header line and all three rows.

I go through the rows by index and do not enumerate SelectedItems. A WinForms ListView in virtual mode refuses SelectedItems and enumeration of Items, while Items[index] and SelectedIndices work in both modes. I do not know that this control uses virtual mode, but index access costs nothing extra. The local variable is typed as ListView because only standard ListView members are needed. DbcListView2 takes View.Details and UseCompatibleStateImageBehavior, so it almost certainly derives from ListView, and the compiler will confirm that.

Cell contents need one precaution. Tabs separate cells and line breaks separate rows, so a value that contains either would shift the table after pasting. Each cell therefore has these characters replaced by spaces, with a carriage return and line feed pair counted as one break. A value of "120/80", a line break and "sitting" becomes "120/80 sitting" and stays in its own cell. Headers go through the same replacement, because a column title can contain a line break too.

A row may also have fewer subitems than the list has columns, since ListView does not force the two to match. Indexing SubItems blindly would then throw in the middle of a copy. The loop is driven by the column count and writes an empty cell where no subitem exists, so every line has the same number of tabs as the header line. Columns appear in the order of the Columns collection. If the control lets users drag columns around, the pasted order may differ from the screen order, but each value still stands under its own header.

With no rows at all there is nothing worth copying, and a lone header line would needlessly overwrite whatever the user had on the clipboard. The method that builds the text returns null in that case, and the click handler leaves without touching the clipboard. That check also means that Clipboard.SetText never receives null or an empty string, both of which it rejects with an exception.

The clipboard is shared by all programs, and SetText can fail with an ExternalException while another process keeps it open. Without handling, a harmless collision would surface as an unhandled error in a data form. I catch exactly that exception type and show a warning that asks the user to repeat the copy. Any other exception is a genuine defect and should still surface, so I do not widen the catch.

Because the text is built at the moment of the click, it reflects the rows as they stand then, and no copy of the data is kept that could become stale. The public surface of the form does not change. The document client module creates it through the parameterless constructor, and that call keeps working as it does now. The new button is added to Controls like the other two controls, so it is disposed with the form and the Dispose override needs no change.

Tests should pin down the text first: one selected row out of three, no selection, an empty list, a value with an embedded tab or line break, and a row with a missing subitem. The empty case should also verify that earlier clipboard content survives. One point still has to be checked by hand, namely whether the base form disables plain buttons when a document is read-only. Copying is most useful there, so the button should remain enabled in that state.

@@ -1,7 +1,8 @@
 /*
  * Shows the sicCdaVitalParameterInfos data path of a CDA_SECTION_VITAL_PARAMETERS object as a
  * details-view list; the constructor builds the controls and the CustomInitControls override binds
- * the list.
+ * the list. The copy button puts the selected rows, or all rows when none is selected, on the
+ * clipboard as tab-separated text with column headers.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -10,7 +11,10 @@
 using PriteTra.UI;
 using PriteTra.UI.Common;
 using PriteTra.UI.VCAdapters.Common;
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AKUZ.Client
@@ -21,6 +25,7 @@
         private System.ComponentModel.IContainer components;
         private DbcListView2 CdaVitalParameterInfosDbcListView2;
         private Label CdaVitalParameterInfosLabel;
+        private Button CopyVitalParameterInfosButton;
 
         CDA_SECTION_VITAL_PARAMETERS CdaSectionVitalParameters => (CDA_SECTION_VITAL_PARAMETERS)DataObjectAtPath;
 
@@ -35,6 +40,66 @@
             Connect(CdaVitalParameterInfosDbcListView2);
         }
 
+        private void CopyVitalParameterInfosButton_Click(object sender, EventArgs e)
+        {
+            string text = GetVitalParameterInfosText();
+            if (text == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open.
+                MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите копирование.",
+                    "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column headers and the selected rows, or all rows when none is selected, as
+        /// tab-separated lines; returns null when the list is empty.
+        /// </summary>
+        private string GetVitalParameterInfosText()
+        {
+            ListView list = CdaVitalParameterInfosDbcListView2;
+            bool selectedOnly = list.SelectedIndices.Count > 0;
+            int rowCount = selectedOnly ? list.SelectedIndices.Count : list.Items.Count;
+            if (rowCount == 0)
+            {
+                return null;
+            }
+
+            string[] cells = new string[list.Columns.Count];
+            for (int column = 0; column < cells.Length; column++)
+            {
+                cells[column] = ToCellText(list.Columns[column].Text);
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", cells));
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                ListViewItem item = list.Items[selectedOnly ? list.SelectedIndices[row] : row];
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    // A row may have fewer subitems than the list has columns.
+                    cells[column] = column < item.SubItems.Count
+                        ? ToCellText(item.SubItems[column].Text)
+                        : string.Empty;
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would shift the cells of the pasted table.
+        private static string ToCellText(string value) =>
+            value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent assigns a new Container to components, so a disposing call
@@ -48,13 +113,15 @@
 
         /// <summary>
         /// The list is anchored Top, Left and Right, so it widens with the form while its 120-pixel
-        /// height stays fixed.
+        /// height stays fixed. The copy button stands above the list and is anchored Top and Right,
+        /// so it follows the list's right edge.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.CdaVitalParameterInfosLabel = new Label();
             this.CdaVitalParameterInfosDbcListView2 = new DbcListView2();
+            this.CopyVitalParameterInfosButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -87,12 +154,24 @@
             this.CdaVitalParameterInfosDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaVitalParameterInfosDbcListView2.View = View.Details;
             // 
+            // CopyVitalParameterInfosButton
+            // 
+            this.CopyVitalParameterInfosButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.CopyVitalParameterInfosButton.Location = new Point(286, 19);
+            this.CopyVitalParameterInfosButton.Name = "CopyVitalParameterInfosButton";
+            this.CopyVitalParameterInfosButton.Size = new Size(100, 23);
+            this.CopyVitalParameterInfosButton.TabIndex = 6;
+            this.CopyVitalParameterInfosButton.Text = "Копировать";
+            this.CopyVitalParameterInfosButton.UseVisualStyleBackColor = true;
+            this.CopyVitalParameterInfosButton.Click += this.CopyVitalParameterInfosButton_Click;
+            // 
             // CdaSectionVitalParametersForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaVitalParameterInfosLabel);
             this.Controls.Add(this.CdaVitalParameterInfosDbcListView2);
+            this.Controls.Add(this.CopyVitalParameterInfosButton);
             this.FetchMode = FetchMode.Default;
             this.Name = "CdaSectionVitalParametersForm";
             this.Size = new Size(404, 188);
